After a skill lands, the slot-1 path and the BP path each carry their own full copy of the same follow-up: evasion and critical triggers, attack-after effects, the skill's on-hit additives, queued additives and kill triggers. The rule for when a defender takes a hit in place of a target is also spelled out separately in four places. A balance or rule change made in one copy can easily miss the others, and the two skill types would then quietly diverge. Each of these rules should exist once and serve both paths, with battle results and trigger order exactly as they are today.

Both skill paths do the same thing once the attack has resolved. They run the None condition for the commander, then loop over the target set and settle each hero that was hit, then run SkillAfter and DeadCheck, then loop again for Kill. I compare the two settling loops statement by statement. Apart from comments and one blank line they are identical: same conditions, same arguments, same order.

That duplication is the problem. Nothing is wrong with the outcome today, but the loop holds real game rules: which additives a skill inflicts, where its chance and turn values come from, and when the tutorial raid suppresses them. Anyone tuning one of those has to know that a second copy exists, and nothing in the code enforces that. A missed copy would compile cleanly and show up only as slot 1 behaving differently from the other slots.

The defender rule is spread further still. Both damage loops and both settling loops take a target, ask IsContainHero about its DefencedHero, and switch to that defender when it is set and is not already in the target set. Those four copies have to agree, because damage is computed on the chosen hero and the evasion, critical and additive handling later reads TempStatus from the chosen hero. If one copy changed, damage would sit on one hero while the follow-up looked at another.

So I want one method that answers who takes the hit for a given index, GetHitHero, and I want all four places to go through it. I keep its logic literal: fetch the target, call IsContainHero with DefencedHero even when that is null, and substitute only when it is non-null. Testing for null first would read better, but it would change which calls are made, and this work has no reason to touch that.

Take targets A and B, where A is defended by C and C is not targeted. The present lines get false from IsContainHero for C, see that DefencedHero is non-null and settle on C. GetHitHero returns C by the same steps. If A is defended by B instead, IsContainHero is true, the branch is skipped and A stays the hero, both now and afterwards. With no defender at all, the conditional falls back to the target itself.

I considered resolving the heroes once before damage and keeping that list for the settling stage. That would guarantee agreement, but it changes behaviour: today DefencedHero is read again after the attack, and an effect that runs in between could probably alter it. Reading it afresh in both stages keeps the present timing, so I leave it that way.

The settling loop becomes RunHitEffects. The order inside it matters and has to survive: Evasion with its damage-meter count, Critical, AttackAfter, the skill's own additives, the additives queued on TempStatus, and finally SkillAfterAddTargetAdditive with the whole target set. All of that finishes for one hero before the next one starts. Splitting it into several passes over the targets would look tidy, but it would interleave triggers differently, so it stays a single pass.

Within that pass, the skill's three additives are a distinct piece with their own lookups, so they go into AddOnHitAdditives. The tutorial raid check becomes an early return there, and nothing else is skipped by it: the queued additives and the last trigger still run in that mode, as they do now. Suppose the skill-up row has chance values 10, 30 and 50 and the info row's own chance is 5. Index 1 gives 30 under the present lines and 30 under the new ones. Without a skill-up row both give 5. The turn value follows the same choice, and the commander is still passed as the source.

Kill needs care because it deliberately does not use the defender rule. The loop checks GetTarget(i) directly, so in the A and C example, if C dies and A lives, no Kill runs for C. It is tempting to route this through GetHitHero as well, since the two loops now look alike, but that would start firing Kill for defenders. RunKillEffects therefore keeps reading the listed targets, and its comment says so, because the contrast is easy to mistake for an oversight.

SkillAfter and the DeadCheck after it stay in each path, between the two calls. I could fold the whole stretch into one method, since it is contiguous in both. I prefer to leave these two visible, because they mark the point where a death begins to count for Kill, and the comments beside them explain exactly that. The two helpers then each do one nameable thing.

I leave the damage calculation itself in the paths and share only the choice of hero. The BP path has its own concerns around that stage, such as the cast scaling applied for a completed cast, and the sharpest risk lies in the redirect and the follow-up. Moving the arithmetic too would widen the change without being needed for the rule that has to agree across stages.

The new methods can be private. The summon-skill command derives from this class and overrides Run; it probably still reaches the shared paths through the base, and in that case it picks up the same behaviour without any change on its side. The command manager only constructs these commands and checks for their type, so no constructor or public member it relies on is affected. The follow-up contains no yields today, so plain void methods are enough and no frame timing shifts.

A few comments need to move with the code. The slot-1 note about defence being resolved first speaks of loops below doing the redirect, which should now point at GetHitHero. The description at the top of the file should also say that the two paths share this follow-up, so a reader looking for on-hit rules goes straight to the one place.

A test should pin the equivalence rather than the structure. I would record the sequence of conditions and heroes passed to the additive manager for a slot-1 skill and a slot-2 skill over the same targets. The cases are an outside defender, a defender who is also targeted, and no defender. Then I would check that a fallen outside defender triggers no Kill, that a dead listed target does, and that the tutorial raid skips only the skill's own additives while queued ones still attach.

@@ -8,6 +8,8 @@
  * GlobalData.Instance.IsSimulateBattle is set. For eligible enemies, RunActive2 can divert into
  * CastSkill, which waits out a cast time and then queues a new command of this class marked
  * CastComplete, whose damage is scaled by the skill's cast_power.
+ * The rules that follow a landed attack are shared by both paths: GetHitHero picks the hero that
+ * takes a hit, RunHitEffects settles every hit hero and RunKillEffects fires the kill triggers.
  */
 using System.Collections;
 using UnityEngine;
@@ -270,8 +272,8 @@
         mCommander.status.AP = 0.0f;
         mCommander.status.SP = 0.0f;
 
-        // Defence is resolved before TargettingAfter, so the loops below can redirect hits through
-        // DefencedHero.
+        // Defence is resolved before TargettingAfter, so from here on GetHitHero can redirect hits
+        // through DefencedHero.
         CalcDefence(mCommander, click_battle_target, battleSkill);
 
         mCore.AdditiveManager.Run(cAdditiveManager.ECondition.TargettingAfter, mCommander, click_battle_target, battleSkill);
@@ -279,16 +281,10 @@
 
         float skill_power = 1.0f;
         cHeroInfo target = null;
-        // If a target's DefencedHero is set and is not itself in the target list, the damage is
-        // calculated on that defender instead. For example, with targets A and B, A defended by C
-        // gives C's damage, while A defended by B leaves A as the target.
+        // Damage is calculated on the hero that takes each hit, which can be a defender.
         for (int i = 0; i < click_battle_target.TargetCount; ++i)
         {
-            target = click_battle_target.GetTarget(i);
-            if (click_battle_target.IsContainHero(target.DefencedHero) == false)
-            {
-                target = target.DefencedHero != null ? target.DefencedHero : target;
-            }
+            target = GetHitHero(click_battle_target, i);
 
             // Per-target damage state is cleared before DamageCalcBefore effects and calcEvaCri
             // write into it.
@@ -406,87 +402,14 @@
         // Effects tied to no condition run for the commander once the attack has resolved.
         mCore.AdditiveManager.Run(cAdditiveManager.ECondition.None, mCommander);
 
-        cHeroInfo defeceListTarget;
-        // This uses the same DefencedHero redirect as the damage loop, so evasion, critical and
-        // on-hit effects land on the hero that took the calculated hit.
-        for (int i = 0; i < click_battle_target.TargetCount; ++i)
-        {
-            defeceListTarget = click_battle_target.GetTarget(i);
-            if (click_battle_target.IsContainHero(defeceListTarget.DefencedHero) == false)
-            {
-                defeceListTarget = defeceListTarget.DefencedHero != null ? defeceListTarget.DefencedHero : defeceListTarget;
-            }
-            if (defeceListTarget.status.TempStatus.IsEva(mCommander) == true)
-            {
-                // Evasion effects fire per target that evaded, and damage-meter battles also count
-                // the evasion on that target.
-                mCore.AdditiveManager.Run(cAdditiveManager.ECondition.Evasion, mCommander, defeceListTarget);
-                if (LocalDefine.IsDamageMeterBattle())
-                {
-                    defeceListTarget.DamageMeter.AddEvasionCount();
-                }
-            }
-
-            if (defeceListTarget.status.TempStatus.IsCri(mCommander) == true)
-            {
-                mCore.AdditiveManager.Run(cAdditiveManager.ECondition.Critical, mCommander, defeceListTarget);
-            }
-
-            mCore.AdditiveManager.Run(cAdditiveManager.ECondition.AttackAfter, mCommander, defeceListTarget, battleSkill);
-
-			// Outside the tutorial raid core, the skill's up to three on-hit additives are applied
-			// to each resolved target. They use the skill-up values for the current level when
-			// present, and unlike the self-effects they keep their own turn count and name the
-			// commander as their source.
-			if(GlobalData.Instance.CoreType != ECoreType.TutorialBattleRaid)
-			{
-				DataFormSkill skillData = battleSkill.GetSkillData();
-				DataFormSkillUp skill_up_data = GameData.Instance.mSkillUp.Get(skillData.skillInfoNo, Skill.Level);
-				for(int k = 0; k < 3; ++k)
-				{
-		            DataFormAdditiveInfo add_info_data = GameData.Instance.mAdditiveInfo.Get(skillData.additive_info_no[k]);
-		            if (add_info_data == null) continue;
-		            int chance = skill_up_data == null ? add_info_data.chance : skill_up_data.chance[k];
-		            int rate = skill_up_data == null ? add_info_data.rate : skill_up_data.rate[k];
-		            int value = skill_up_data == null ? add_info_data.value : skill_up_data.value[k];
-		            int turn = skill_up_data == null ? add_info_data.turn : skill_up_data.turn[k];
-	                mCore.AdditiveManager.Add(defeceListTarget,
-	                                          cAdditiveFactory.GetAdditive(add_info_data.additive_info_no,
-	                                                                       chance, rate, value, turn, mCommander, defeceListTarget, true, Skill.Level), 
-	                                          battleSkill);
-		        }
-			}
-
-
-            // 攻撃の最後にかかるはずの付加をここで付ける
-            System.Collections.Generic.List<cAdditiveBase> additive_list = defeceListTarget.status.TempStatus.GetAdditiveList();
-            // These are additives that effects queued on the target's TempStatus during damage
-            // calculation. They are attached only now, after the on-hit additives.
-            for (int j = 0; j < additive_list.Count; ++j)
-            {
-                mCore.AdditiveManager.Add(defeceListTarget, additive_list[j], battleSkill);
-            }
-
-            // Effects that react to a target's new additives run per target, and each run is also
-            // given the whole target set.
-            mCore.AdditiveManager.Run(cAdditiveManager.ECondition.SkillAfterAddTargetAdditive, mCommander, defeceListTarget, battleSkill, click_battle_target);
-        }
+        RunHitEffects(click_battle_target, battleSkill);
 
         // DeadCheck follows the SkillAfter effects, so deaths they cause count toward the Kill
         // triggers below.
         mCore.AdditiveManager.Run(cAdditiveManager.ECondition.SkillAfter, mCommander, click_battle_target, battleSkill);
         DeadCheck();
 
-        // Kill effects check the listed targets, not redirected defenders, so a defender that dies
-        // in place of a listed target does not fire Kill here.
-        for (int i = 0; i < click_battle_target.TargetCount; ++i)
-        {
-            defeceListTarget = click_battle_target.GetTarget(i);
-            if (defeceListTarget.IsDead == true)
-            {
-                mCore.AdditiveManager.Run(cAdditiveManager.ECondition.Kill, mCommander, defeceListTarget);
-            }
-        }
+        RunKillEffects(click_battle_target);
 
         // Presentation is undone in a shown battle. If the commander died during the skill, the
         // return action is built with a null commander.
@@ -716,11 +639,7 @@
         // DamageCalcBefore, evasion/critical, base damage, DamageCalcAfter.
         for (int i = 0; i < click_battle_target.TargetCount; ++i)
         {
-            target = click_battle_target.GetTarget(i);
-            if (click_battle_target.IsContainHero(target.DefencedHero) == false)
-            {
-                target = target.DefencedHero != null ? target.DefencedHero : target;
-            }
+            target = GetHitHero(click_battle_target, i);
 
             target.status.TempStatus.InitDamage();
 
@@ -840,77 +759,14 @@
 
         mCore.AdditiveManager.Run(cAdditiveManager.ECondition.None, mCommander);
 
-        cHeroInfo defeceListTarget;
-        // Post-attack handling per resolved target matches RunActive1: evasion and critical
-        // triggers, AttackAfter, on-hit additives unless in the tutorial raid core, queued
-        // TempStatus additives, then SkillAfterAddTargetAdditive.
-        for (int i = 0; i < click_battle_target.TargetCount; ++i)
-        {
-            defeceListTarget = click_battle_target.GetTarget(i);
-            if (click_battle_target.IsContainHero(defeceListTarget.DefencedHero) == false)
-            {
-                defeceListTarget = defeceListTarget.DefencedHero != null ? defeceListTarget.DefencedHero : defeceListTarget;
-            }
-            if (defeceListTarget.status.TempStatus.IsEva(mCommander) == true)
-            {
-                mCore.AdditiveManager.Run(cAdditiveManager.ECondition.Evasion, mCommander, defeceListTarget);
-                if (LocalDefine.IsDamageMeterBattle())
-                {
-                    defeceListTarget.DamageMeter.AddEvasionCount();
-                }
-            }
-
-            if (defeceListTarget.status.TempStatus.IsCri(mCommander) == true)
-            {
-                mCore.AdditiveManager.Run(cAdditiveManager.ECondition.Critical, mCommander, defeceListTarget);
-            }
-
-            mCore.AdditiveManager.Run(cAdditiveManager.ECondition.AttackAfter, mCommander, defeceListTarget, battleSkill);
-
-			if(GlobalData.Instance.CoreType != ECoreType.TutorialBattleRaid)
-			{
-				DataFormSkill skillData = battleSkill.GetSkillData();
-				DataFormSkillUp skill_up_data = GameData.Instance.mSkillUp.Get(skillData.skillInfoNo, Skill.Level);
-				for(int k = 0; k < 3; ++k)
-				{
-		            DataFormAdditiveInfo add_info_data = GameData.Instance.mAdditiveInfo.Get(skillData.additive_info_no[k]);
-		            if (add_info_data == null) continue;
-		            int chance = skill_up_data == null ? add_info_data.chance : skill_up_data.chance[k];
-		            int rate = skill_up_data == null ? add_info_data.rate : skill_up_data.rate[k];
-		            int value = skill_up_data == null ? add_info_data.value : skill_up_data.value[k];
-		            int turn = skill_up_data == null ? add_info_data.turn : skill_up_data.turn[k];
-	                mCore.AdditiveManager.Add(defeceListTarget,
-	                                          cAdditiveFactory.GetAdditive(add_info_data.additive_info_no,
-	                                                                       chance, rate, value, turn, mCommander, defeceListTarget, true, Skill.Level), 
-	                                          battleSkill);
-		        }
-			}
-
-
-            // 攻撃の最後にかかるはずの付加をここで付ける
-            System.Collections.Generic.List<cAdditiveBase> additive_list = defeceListTarget.status.TempStatus.GetAdditiveList();
-            for (int j = 0; j < additive_list.Count; ++j)
-            {
-                mCore.AdditiveManager.Add(defeceListTarget, additive_list[j], battleSkill);
-            }
-
-            mCore.AdditiveManager.Run(cAdditiveManager.ECondition.SkillAfterAddTargetAdditive, mCommander, defeceListTarget, battleSkill, click_battle_target);
-
-        }
+        RunHitEffects(click_battle_target, battleSkill);
 
         // SkillAfter effects and DeadCheck run before the Kill triggers, which again test only the
         // listed targets.
         mCore.AdditiveManager.Run(cAdditiveManager.ECondition.SkillAfter, mCommander, click_battle_target, battleSkill);
         DeadCheck();
 
-        for (int i = 0; i < click_battle_target.TargetCount; ++i)
-        {
-            defeceListTarget = click_battle_target.GetTarget(i);
-            if (defeceListTarget.IsDead == true)
-            {
-                mCore.AdditiveManager.Run(cAdditiveManager.ECondition.Kill, mCommander, defeceListTarget);
-            }
-        }
+        RunKillEffects(click_battle_target);
 
         if (GlobalData.Instance.IsSimulateBattle == false)
         {
@@ -963,6 +819,109 @@
     }
 
     /// <summary>
+    /// Returns the hero that takes the hit aimed at the listed target. A DefencedHero outside the
+    /// target list takes it instead. For example, with targets A and B, A defended by C gives C,
+    /// while A defended by B leaves A.
+    /// </summary>
+    private cHeroInfo GetHitHero(cBattleTarget battle_target, int index)
+    {
+        cHeroInfo hero = battle_target.GetTarget(index);
+        if (battle_target.IsContainHero(hero.DefencedHero) == false)
+        {
+            hero = hero.DefencedHero != null ? hero.DefencedHero : hero;
+        }
+
+        return hero;
+    }
+
+    /// <summary>
+    /// Settles every hit hero after the attack, for both paths. All steps finish for one hero
+    /// before the next hero starts.
+    /// </summary>
+    private void RunHitEffects(cBattleTarget battle_target, cBattleSkill battleSkill)
+    {
+        for (int i = 0; i < battle_target.TargetCount; ++i)
+        {
+            // The damage loops use the same redirect, so the effects land on the hero that took
+            // the calculated hit.
+            cHeroInfo hit_hero = GetHitHero(battle_target, i);
+
+            if (hit_hero.status.TempStatus.IsEva(mCommander) == true)
+            {
+                mCore.AdditiveManager.Run(cAdditiveManager.ECondition.Evasion, mCommander, hit_hero);
+                if (LocalDefine.IsDamageMeterBattle())
+                {
+                    hit_hero.DamageMeter.AddEvasionCount();
+                }
+            }
+
+            if (hit_hero.status.TempStatus.IsCri(mCommander) == true)
+            {
+                mCore.AdditiveManager.Run(cAdditiveManager.ECondition.Critical, mCommander, hit_hero);
+            }
+
+            mCore.AdditiveManager.Run(cAdditiveManager.ECondition.AttackAfter, mCommander, hit_hero, battleSkill);
+
+            AddOnHitAdditives(hit_hero, battleSkill);
+
+            // 攻撃の最後にかかるはずの付加をここで付ける
+            // These were queued on the hero's TempStatus during damage calculation.
+            System.Collections.Generic.List<cAdditiveBase> additive_list = hit_hero.status.TempStatus.GetAdditiveList();
+            for (int j = 0; j < additive_list.Count; ++j)
+            {
+                mCore.AdditiveManager.Add(hit_hero, additive_list[j], battleSkill);
+            }
+
+            // Effects that react to the new additives are also given the whole target set.
+            mCore.AdditiveManager.Run(cAdditiveManager.ECondition.SkillAfterAddTargetAdditive, mCommander, hit_hero, battleSkill, battle_target);
+        }
+    }
+
+    /// <summary>
+    /// Applies the skill's up to three on-hit additives, except in the tutorial raid core. Unlike
+    /// the self-effects, they keep their own turn count and name the commander as their source.
+    /// </summary>
+    private void AddOnHitAdditives(cHeroInfo hit_hero, cBattleSkill battleSkill)
+    {
+        if (GlobalData.Instance.CoreType == ECoreType.TutorialBattleRaid) return;
+
+        // The skill-up values for the current level replace the additive's own when present.
+        DataFormSkill skill_data = battleSkill.GetSkillData();
+        DataFormSkillUp skill_up_data = GameData.Instance.mSkillUp.Get(skill_data.skillInfoNo, Skill.Level);
+        for (int i = 0; i < 3; ++i)
+        {
+            DataFormAdditiveInfo add_info_data = GameData.Instance.mAdditiveInfo.Get(skill_data.additive_info_no[i]);
+            if (add_info_data == null) continue;
+
+            int chance = skill_up_data == null ? add_info_data.chance : skill_up_data.chance[i];
+            int rate = skill_up_data == null ? add_info_data.rate : skill_up_data.rate[i];
+            int value = skill_up_data == null ? add_info_data.value : skill_up_data.value[i];
+            int turn = skill_up_data == null ? add_info_data.turn : skill_up_data.turn[i];
+            mCore.AdditiveManager.Add(hit_hero,
+                                      cAdditiveFactory.GetAdditive(add_info_data.additive_info_no,
+                                                                   chance, rate, value, turn,
+                                                                   mCommander, hit_hero, true, Skill.Level),
+                                      battleSkill);
+        }
+    }
+
+    /// <summary>
+    /// Fires Kill for each dead listed target. GetHitHero is not used on purpose: a defender that
+    /// dies in place of a listed target does not fire Kill.
+    /// </summary>
+    private void RunKillEffects(cBattleTarget battle_target)
+    {
+        for (int i = 0; i < battle_target.TargetCount; ++i)
+        {
+            cHeroInfo listed_hero = battle_target.GetTarget(i);
+            if (listed_hero.IsDead == true)
+            {
+                mCore.AdditiveManager.Run(cAdditiveManager.ECondition.Kill, mCommander, listed_hero);
+            }
+        }
+    }
+
+    /// <summary>
     /// Returns true only when every gate passes: CastCalc type, an enemy commander, existing skill
     /// data, ai_type_no 1, a positive cast_time, a non-zero hero cast_type and a successful roll.
     /// Gates before the roll leave CastProbability unchanged. A command queued as CastComplete
